An activity button in the strip is tinted only once, when it is filled. If the strip stays open while the day changes, the button keeps yesterday's colour although a click already follows the new day, so the player sees one thing and gets another. A button that is hidden and shown again without being refilled also fails on its next click, because it has forgotten its chapter.

Wanted: a shown button's colour follows the day by itself, always agrees with what a click does, and the button keeps the chapter it was given, even through hiding or later changes to the shared list.

The item answers one question in two places: is this activity open today? UpdateActivityBattleItem asks it with Contains and picks white or UIUtil.GrayColor. _OnClickBattleItem asks it again with Exists and picks the details panel or the notice. The two tests are equivalent for a given day, but they run at different moments, and that is the source of the trouble: the tint is a snapshot and the click is live.

Take a chapter whose openDay holds only the value 3, filled while BookManager.instance.today is 3. The button turns white. If today then becomes 4 with the strip still on screen, nothing in the item runs, so it stays white, yet a click finds no match for 4 and opens ActivityNoticePanel. The reverse is worse for the player: filled on day 2, the button is gray, and when day 3 arrives it still looks closed although a click would lead straight into the activity.

The second weakness is in OnDisable, which sets _chapter to null. OnEnable only puts the click handler back. If the object is switched off and on without a new fill, the next click evaluates _chapter[_index] on a null list and throws. The comment there admits that UpdateActivityBattleItem must run first. The panel builds its items through phalanx.Build with a new array of Data, so a rebuild probably covers the common path, but the item should not depend on every way of showing it going through a build.

Both problems come down to the item not owning its state. It holds a reference to a list it shares with others plus a position in it, and it remembers nothing about the day its colour was chosen for. I want it to hold the one chapter it stands for and the day it last showed, with a single method that works out the open state, applies the tint and reports the result.

That method is _RefreshOpenState. It reads today once, stores it in _shownDay, sets the colour and returns whether the chapter is open. The click handler uses the returned value to choose its branch, so colour and action come from the same reading. If a click lands just after the day turns, the button changes colour in that same click and the matching panel opens.

For following the day I considered listening for some day-changed notification. The code does send notifications through Facade, but nothing around this item suggests one exists for the calendar, and inventing one would need a sender elsewhere. A check in Update would also work, but it would read today every frame for something that changes once a day, and I do not know what that property costs. InvokeRepeating with a one-second interval is cheap and more than quick enough.

The periodic method, _CheckDay, compares today with _shownDay and calls the refresh only when they differ. With the first example, the button is filled on 3, so _shownDay is 3 and the colour is white. At the first check after today becomes 4, the values differ, openDay does not contain 4, and the button goes gray. On later checks 4 equals 4 and nothing is touched, so the button's colour is not written over again every second.

The timer needs care around activation. Unity does not stop Invoke timers when an object is made inactive, so starting one in OnEnable without cancelling it would stack another on each showing. CancelInvoke therefore belongs in OnDisable, which Unity also calls before an active object is destroyed. The timer follows scaled time, so it would pause if the game set the time scale to zero; a click or a new showing still refreshes the colour, which I find acceptable for a menu button.

OnEnable also has to refresh at once when a chapter is already held, since the day may have moved while the item was hidden. On a brand new item the chapter is still null, because OnEnable can run before the fill, so both that call and _CheckDay look for a chapter first. If a pooled item is enabled and then given a different chapter, it is briefly tinted for the old one and then UpdateActivityBattleItem sets the right icon and colour, which does no harm.

Keeping a BookChapter instead of the list and index changes one subtle thing. Today, if someone reorders or empties the shared list after the fill, the click follows whatever now sits at that index, or fails. Afterwards the item stays with the chapter whose icon it was given. That is the behaviour I want, since the icon is not refreshed when the list changes. It also removes the only reason for the old null assignment: holding one chapter through a hidden period is a small reference, probably to configuration data that stays loaded anyway.

The public surface stays put. UpdateActivityBattleItem keeps its four parameters in the same order, and the nested Data class is untouched, so the panel's construction of ActivityBattleItem.Data and its Build call compile and work as they do now. An index outside the list still throws, only slightly earlier, before the sprite name is set. The level data request, the SHOW_ACTIVITY_DETAILS_PANEL body and the arguments to the notice panel are the same values, now read from the held chapter.

The comments need attention too. The header says the call stores the shared list and the index, the summary above UpdateActivityBattleItem explains why they are kept, and the remark in OnDisable describes a restriction that disappears. All three would be false if left alone, so they change with the code.

A play-mode test should pin four things. An item filled on an open day turns gray within about a second of today moving to a closed one, and white again on the way back. A click immediately after the change leaves the colour and the opened panel in agreement. An item disabled and enabled without a refill still responds to a click with its own chapter. Finally, several disable and enable rounds leave one running check, and clearing the list after the fill does not disturb the item.

@@ -1,7 +1,8 @@
 /*
  * One button in the activity strip, showing one activity chapter. Setting data passes the chapter,
- * its icon and its index into UpdateActivityBattleItem. That call stores the shared chapter list
- * and the index, and tints the button white on an open day or gray otherwise. A click on an open
+ * its icon and its index into UpdateActivityBattleItem. That call keeps the chapter found at the
+ * index and tints the button white on an open day or gray otherwise. While the item is shown it
+ * checks the day at intervals, and the tint follows when the day changes. A click on an open
  * day asks ActivityProxy for the activity's level data and shows the details panel. On any other
  * day it opens ActivityNoticePanel with the first turn's description, the open days and the
  * chapter name.
@@ -21,6 +22,9 @@
         public BookChapters chapters;
         public int index;
     }
+
+    // Seconds between two checks of the day while the item is shown.
+    private const float DAY_CHECK_INTERVAL = 1f;
 
 
     private Layout_ActivityBattleItem _mLayout;
@@ -71,6 +75,13 @@
         // The click handler is added on enable and removed on disable and on destroy, so an item
         // that is pooled and shown again has one handler, not several.
         Pool.GetComponent<UIEventListener>(btnItem.gameObject).onClick += _OnClickBattleItem;
+        // The day may have changed while the item was hidden. A new item has no chapter yet and
+        // gets its first tint from UpdateActivityBattleItem.
+        if (_chapter != null)
+        {
+            _RefreshOpenState();
+        }
+        InvokeRepeating("_CheckDay", DAY_CHECK_INTERVAL, DAY_CHECK_INTERVAL);
     }
 
     void OnDestroy()
@@ -81,49 +92,62 @@
     void OnDisable()
     {
         Pool.GetComponent<UIEventListener>(btnItem.gameObject).onClick -= _OnClickBattleItem;
-        // Dropping the list means UpdateActivityBattleItem must run again before the next click,
-        // because the handler reads _chapter[_index].
-        _chapter = null;
+        // Invoke timers go on running on an inactive object, so the day check is stopped here.
+        // The chapter is kept, so the item still works when it is shown again without new data.
+        CancelInvoke("_CheckDay");
     }
 
     private void _OnClickBattleItem(GameObject go)
     {
         Audio.PlayClickOk();
        
-        // This is the same open-day test as in UpdateActivityBattleItem, written by casting each
-        // Week to int and comparing it with today.
-        if (_chapter[_index].chapter.openDay.Exists((item) => (int)item == BookManager.instance.today ))
+        // The click may come before the next day check. Refreshing here makes the tint and the
+        // panel that opens rest on the same reading of the day.
+        if (_RefreshOpenState())
         {
-            proxy.SendToGetActivityLevelData((byte)_chapter[_index].chapter.activityType);
-            Facade.Instance.SendNotification(NotificationName.SHOW_ACTIVITY_DETAILS_PANEL, _chapter[_index]);
+            proxy.SendToGetActivityLevelData((byte)_chapter.chapter.activityType);
+            Facade.Instance.SendNotification(NotificationName.SHOW_ACTIVITY_DETAILS_PANEL, _chapter);
         }
         else
         {
             // The notice text is taken from the first turn of the chapter, cast to ActivityTurn.
-            Pool.GetUI<ActivityNoticePanel>("GUI_ActivityNoticePanel", true).UpdateActivityNoticePanel(((ActivityTurn)_chapter[_index].chapter.turns[0]).desc, 
-                _chapter[_index].chapter.openDay, _chapter[_index].chapter.name);
+            Pool.GetUI<ActivityNoticePanel>("GUI_ActivityNoticePanel", true).UpdateActivityNoticePanel(((ActivityTurn)_chapter.chapter.turns[0]).desc, 
+                _chapter.chapter.openDay, _chapter.chapter.name);
         }
     }
 
 
-    private List<BookChapter> _chapter;
-    private int _index;
+    private BookChapter _chapter;
+    // The day the current tint was chosen for.
+    private Week _shownDay;
     /// <summary>
-    /// The whole list and an index are kept instead of one chapter, so the click handler looks the
-    /// chapter up again through _chapter[_index].
+    /// Only the chapter at the index is kept, so later changes to the shared list do not alter
+    /// what this item stands for.
     /// </summary>
     public void UpdateActivityBattleItem(string name, string icon,List<BookChapter> bookChapter,int index)
     {
-        _chapter = bookChapter;
-        _index = index;
+        _chapter = bookChapter[index];
         UIUtil.SetButtonSpriteName(btnItem,icon);
-        if (_chapter[_index].chapter.openDay.Contains((Week)BookManager.instance.today))
+        _RefreshOpenState();
+    }
+
+    /// <summary>
+    /// Tints the button for the current day and returns whether the chapter is open on it.
+    /// </summary>
+    private bool _RefreshOpenState()
+    {
+        _shownDay = (Week)BookManager.instance.today;
+        bool isOpen = _chapter.chapter.openDay.Contains(_shownDay);
+        UIUtil.SetButtonColor(btnItem, isOpen ? Color.white : UIUtil.GrayColor);
+        return isOpen;
+    }
+
+    // Called by name through InvokeRepeating while the item is enabled.
+    private void _CheckDay()
+    {
+        if (_chapter != null && (Week)BookManager.instance.today != _shownDay)
         {
-            UIUtil.SetButtonColor(btnItem, Color.white);
-        }
-        else
-        {
-            UIUtil.SetButtonColor(btnItem, UIUtil.GrayColor);
+            _RefreshOpenState();
         }
     }
 }
